Opening and closing tabs makes the user wait. Clicking the add button builds a whole new database manager on the UI thread inside the click. Closing a tab disposes that tab's manager before the tab is even removed, so the closed tab stays on screen while its connection is torn down. Adding and closing tabs is the most frequent interaction in this window, and both should feel instant. The heavy work should happen when the UI has nothing better to do. The visible result must stay the same: the same tab headers, the last tab never closes, and every closed manager is still disposed.

Both tab commands do their expensive work synchronously in the command handler, which runs on the dispatcher thread. `AddNewTabCommand` builds a `TabItem` whose content is a fresh `CtrlDatabaseManager`, and that construction happens between the click and the moment the collection raises its change. `CloseTabCommand` first calls `t.Content.Dispose()` and only then `TabItems.Remove(t)`. The tab control cannot re-render without the closed tab until disposal has finished, because nothing else runs on that thread in between.

So the cost sits exactly where the user notices it. The "+" button and the "X" button are the two things a user of this window presses most. Each press pays for building or tearing down a database manager before any visual feedback appears. If the manager holds an open connection, disposing it can mean a network round trip, and the closed tab simply hangs there until it returns.

For closing, I want the tab to leave the list first and the manager to be disposed afterwards, below render priority. I considered pushing the disposal onto a thread-pool task. Judging by its name, `CtrlDatabaseManager` is probably a control or is closely tied to one. Disposing it off its owning thread risks cross-thread access exceptions, and I cannot rule that out from here. Queuing the call on the same dispatcher with `DispatcherPriority.Background` is safer. The work still happens on the thread that created the manager, and because Background ranks below Render and Loaded, the removal is laid out and drawn before disposal starts. The handler therefore reorders to remove, then queue the disposal. I capture `t.Content` in a local so the queued delegate does not depend on `t` later.

To get at the dispatcher, I capture `Dispatcher.CurrentDispatcher` in the constructor. The view model is registered with `SimpleIoc` and handed out through the locator's `Main` property. That property is probably first read from a XAML binding, so the constructor almost certainly runs on the UI thread. The commands are invoked from bindings on that same thread, so they queue work onto the right dispatcher.

For adding, disposal-style deferral does not help, because the new tab needs its content at the moment it is added. What can be deferred is preparing that content. After the first tab exists, and after each add, I schedule one spare `CtrlDatabaseManager` to be built at `DispatcherPriority.ApplicationIdle`. The add command takes the spare if there is one, clears the field, and falls back to constructing a manager on the spot if the idle pass has not run yet. Then it schedules the next spare. The header stays `Resources.TitleNoConnection` and the content is still a fresh, never-used manager, so the new tab looks and behaves exactly as before. The only difference is when the construction happened.

A flag, `_spareScheduled`, keeps rapid clicks from queuing several builds. The scheduler returns early if a build is already queued or a spare already exists, and the queued callback re-checks `_spareContent == null` before building. Only one spare ever exists at a time, so the extra memory is one unconnected manager.

The spare adds an ownership question that the current code does not have: a manager that belongs to no tab. If the view model is torn down, nothing else would dispose it. `ViewModelBase` offers the virtual `Cleanup`, and the usual locator template probably calls it on shutdown, though that still has to be checked. I override `Cleanup` to dispose the spare, set `_isCleanedUp`, and call the base. An idle build that was already queued could otherwise produce a manager after cleanup, so the callback and the scheduler both check `_isCleanedUp` and do nothing once it is set.

Design mode needs care too. In the designer the constructor already builds the first tab's manager. Queuing further idle work there gains nothing and only runs more constructor code inside the designer process. `ViewModelBase.IsInDesignMode` lets the scheduler skip the spare in that case.

The close edge cases stay as they were. With one tab, `TabItems.Count > 1` is false and nothing happens. With `t` null, `Remove(null)` returns false and nothing is disposed, as before. If `t` is not in the list, the old code still disposed its content, and the new code still does, just later. The comment above the check described the order as "disposes its content and leaves one". I reword it to match the new order, and I update the file header, which said the close command disposes the manager, to say that disposal happens after the removal has been rendered and that the next manager is prepared while idle.

A worked example. The window opens: both before and after, `TabItems` holds one tab with header `Resources.TitleNoConnection`. Now, once the dispatcher goes idle, `_spareContent` also holds a prebuilt manager. The user clicks "+". Before, the handler constructs a manager and then adds it, giving a count of 2. Now the handler adds the spare immediately, giving the same count of 2, and queues the next spare. The user then closes the first tab. Before, that tab's manager is disposed, then the tab is removed, leaving a count of 1, all in one handler call. Now the tab is removed at once, leaving a count of 1, the screen updates, and the manager's `Dispose` runs on the next Background pass. Closing the remaining tab does nothing in either version.

One side effect of deferral is that a closed manager is alive for a short while after its tab is gone. Nothing references it except the queued delegate, and the tab is already out of the list, so no binding can reach it. If the application shuts down before the Background queue drains, the manager is released along with the process, the same as any tab still open at exit.

The new code needs `System.Windows.Threading` for `Dispatcher` and `DispatcherPriority`, and `System` for `Action`. Both imports go at the top. WindowsBase is already referenced, since the file uses `System.Windows.Data`.

A test should drive a dispatcher frame explicitly, because everything here now depends on queue order. After the view model is constructed and the queue is pumped, the add command should place the very instance that was prebuilt, checked by reference, into the new tab. Executing the close command should leave the tab's content undisposed until the queue is pumped again, and disposed afterwards. After `Cleanup`, pumping the queue must not create a new spare, and an existing spare must be disposed. The existing guarantees also need pinning: the single tab never closes, and every added tab carries `Resources.TitleNoConnection`.

@@ -1,10 +1,13 @@
 /*
  * Drives the main window: it reads a welcome title from the injected data service and keeps the
  * list of open tabs. It starts with one unconnected tab, adds tabs through AddNewTabCommand, and
- * closes them through CloseTabCommand, which disposes the closed tab's database manager. The tab
- * list's default collection view shows a new-item placeholder at the end, which TemplateSelector
- * renders as the add button.
+ * closes them through CloseTabCommand, which disposes the closed tab's database manager once the
+ * dispatcher has rendered the removal. The database manager for the next new tab is built ahead
+ * of time while the application is idle. The tab list's default collection view shows a
+ * new-item placeholder at the end, which TemplateSelector renders as the add button.
  */
+using System;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using SqlExecNet.Model;
@@ -23,6 +26,12 @@
         public const string WelcomeTitlePropertyName = "WelcomeTitle";
 
         private readonly IDataService _dataService;
+        // dispatcher of the thread that owns the tab list
+        private readonly Dispatcher _dispatcher;
+        // database manager built ahead of time for the next "New" tab
+        private CtrlDatabaseManager _spareContent;
+        private bool _spareScheduled;
+        private bool _isCleanedUp;
         // item list
         private ObservableCollection<TabItem> _tabItems;
 
@@ -33,6 +42,7 @@
         public MainViewModel(IDataService dataService)
         {
             _dataService = dataService;
+            _dispatcher = Dispatcher.CurrentDispatcher;
             // The error branch returns early, so WelcomeTitle keeps its empty default when the
             // service reports a failure.
             _dataService.GetData(
@@ -53,6 +63,9 @@
                 ((IEditableCollectionView)CollectionViewSource.GetDefaultView(_tabItems)).NewItemPlaceholderPosition = NewItemPlaceholderPosition.AtEnd;
 
                 TabItems.Add(new TabItem { Header = Resources.TitleNoConnection, Content = new CtrlDatabaseManager() });
+
+                // prepare the content of the next "New" tab while the UI is idle
+                ScheduleSpareContent();
             }
         }
 
@@ -91,8 +104,13 @@
                 return _addNewTabCommand ??
                        (_addNewTabCommand = new RelayCommand(() =>
                        {
-                           TabItem item = new TabItem { Header = Resources.TitleNoConnection, Content = new CtrlDatabaseManager() };
+                           // Take the manager built during idle time if there is one; otherwise
+                           // build it now, as a click right after the previous one may need.
+                           CtrlDatabaseManager content = _spareContent ?? new CtrlDatabaseManager();
+                           _spareContent = null;
+                           TabItem item = new TabItem { Header = Resources.TitleNoConnection, Content = content };
                            TabItems.Add(item);
+                           ScheduleSpareContent();
                        }));
             }
         }
@@ -107,16 +125,47 @@
                        (_closeTabCommand = new RelayCommand<TabItem>((t) =>
                        {
                            // The last remaining tab is never closed: with two tabs, closing one
-                           // disposes its content and leaves one, and with one tab the command
+                           // leaves one and disposes its content, and with one tab the command
                            // does nothing.
                            if (TabItems.Count > 1)
                            {
+                               TabItems.Remove(t);
+                               // Dispose below render priority so the tab disappears first; the
+                               // work stays on the dispatcher thread that created the manager.
                                if (t != null && t.Content != null)
-                                   t.Content.Dispose();
-                               TabItems.Remove(t);
+                               {
+                                   var content = t.Content;
+                                   _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => content.Dispose()));
+                               }
                            }
                        }));
             }
         }
+
+        // Builds the content for the next "New" tab once the dispatcher has nothing more urgent
+        // to do, so the add button does not have to construct it inside the click.
+        private void ScheduleSpareContent()
+        {
+            if (IsInDesignMode || _isCleanedUp || _spareScheduled || _spareContent != null)
+                return;
+            _spareScheduled = true;
+            _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                _spareScheduled = false;
+                if (!_isCleanedUp && _spareContent == null)
+                    _spareContent = new CtrlDatabaseManager();
+            }));
+        }
+
+        public override void Cleanup()
+        {
+            _isCleanedUp = true;
+            if (_spareContent != null)
+            {
+                _spareContent.Dispose();
+                _spareContent = null;
+            }
+            base.Cleanup();
+        }
     }
 }
